When a translated help folder exists but is only partly filled, the client still uses it. Help can then open without its table of contents or start page, even though the fallback language has both. Help for the log-on screen or the selected workspace can likewise point to a page that is not in the folder in use, leaving the user with nothing to read.

Help should use the fallback language when the translation lacks something basic that the fallback has. It should open the intro page when the page for the current screen is missing. Complete translations must behave as they do today.

GetHelpPath decides between two folders with a single question: does the localized help folder exist on disk? If it does, it wins, whatever it contains. A folder holding one stray image counts as a full translation. That is the root of the problem, because a translation that is delivered in stages creates its folder long before its content is complete.

FindCurrentWorkspaceSection has the same blind spot one level down. Before any server is known it returns the log-on page, and for a mapped workspace it returns the mapped page name. In neither case does it ask whether that page is in the folder the help will be read from. The method already has a sensible answer for workspaces without a mapping, namely DefaultPage, but a mapping whose page is absent never reaches it.

The user sees both gaps as one fault: help opens on nothing useful. I want to treat them together, since the second answer depends on the first. Whether a page is missing only makes sense relative to the folder that has been chosen, so the page check has to go through GetHelpPath and not repeat the folder rule on its own.

For the folder I need a definition of basic. The contents file, the start page and the log-on page are the candidates that this class already knows by name. Without the first there is presumably no navigation, without the second there is no safe place to land, and the third is what a user sees before any server exists. I keep that list in EssentialHelpFiles, next to the constants it is built from.

I considered requiring every mapped workspace page as well. That would throw away a nearly finished translation because of one missing page, which is a poor trade for a reader who does not know the fallback language. A missing workspace page is better handled by showing the intro page in the reader's own language, and that is the job of ResolvePage. Serving the single page from the fallback folder is not an option here, because the section method returns a page name and not a folder.

The rule should not simply be that the localized folder must hold all three files. If the fallback lacks the same file, switching language gains nothing and loses the translation. So the localized folder is only passed over when it lacks an essential file that the fallback does have. When both are equally poor, the present choice stands. When the two paths are the same folder, no such difference can arise either.

The same thinking applies to pages. ResolvePage replaces a page with the intro page only when the page is absent and the intro page is present in the chosen folder. If neither is there, the original name is returned as it is now, since one dead page is no better than another. This keeps the change in behaviour confined to cases where the user actually gets something more readable.

Take a localized folder de\help that holds intro.html and the log-on page but no contents.xml, and a fallback en\help that holds all three. Today DirectoryExists is true for de\help, so GetHelpPath returns it and the help has no contents file. Under the new rule the loop finds contents.xml missing on the localized side and present on the fallback side, so en\help is returned. If contents.xml is added to de\help, the result is de\help again.

For the page, take a workspace mapped to maps.html, with a chosen folder that contains intro.html but not maps.html. Today TryGetValue succeeds and the method returns maps.html. With the new lines it logs the missing page and returns intro.html. If maps.html exists, the file check succeeds at once and the mapped name comes back untouched.

A page reference may carry an anchor or a query, for example maps.html#zoom. I do not know that any mapping does, but a plain file check on such a name would fail and wrongly send the reader to the intro page. HelpFileExists therefore cuts the name at the first hash or question mark before asking the disk, while ResolvePage still returns the full reference, so a jump to an anchor keeps working.

For the directory I stay with directoryUtilities, as now. For single files I use File.Exists from System.IO, which the namespace import behind Path already covers. IDirectoryUtilities may offer a file check too, but I only know DirectoryExists from its use here, and I do not want to rest the change on a guess. File.Exists also answers false for a folder that does not exist, so a missing fallback folder needs no special case.

Two programs register AcmHelpSettings with a container by type alone, so its dependencies are presumably resolved from the constructor. A new constructor parameter would need a matching registration in each of them. Everything needed is reachable from the existing fields, so I leave the constructor alone and keep the helpers private.

There are costs to accept. Each folder decision now makes up to six file checks, and each section lookup adds up to two more, which is negligible for something a user triggers by asking for help. A fallback that has the missing file but lacks another essential one still wins, which I find acceptable because the fallback language is probably the most complete set. FindCurrentWorkspaceSection also now reads the paths from localizedPathService, so any test that stubs that service without paths will probably need to supply them.

Tests should use real temporary folders, since file presence is what matters. They should pin down the localized folder winning when complete, the fallback winning for each essential file in turn, and the localized folder staying when the fallback lacks the same file. For sections, I want a present page, a missing page with and without an intro page beside it, the log-on page under the same conditions, and a reference with an anchor whose file exists.

@@ -26,6 +26,23 @@
         private const string DefaultAcmPage = "intro.html";
         private const string AcmContentsFile = @"contents.xml";
         private const string CommonResourcesFolder = "_common_resources";
+
+        /// <summary>
+        /// The files a help folder needs to be usable: the table of contents, the start page and
+        /// the page shown before log-on.
+        /// </summary>
+        private static readonly string[] EssentialHelpFiles =
+        {
+            AcmContentsFile,
+            DefaultAcmPage,
+            AcmHelpNames.LogOnPage
+        };
+
+        /// <summary>
+        /// The characters that end the file name in a page reference such as "page.html#section".
+        /// </summary>
+        private static readonly char[] PageSuffixSeparators = { '#', '?' };
+
         private readonly IServerInformationService serverInformationService;
         private readonly ISelectedWorkspaceService selectedWorkspaceService;
         private readonly ILocalizedPathService localizedPathService;
@@ -78,7 +95,8 @@
         /// Gets the help path.
         /// </summary>
         /// <value>
-        /// The help path.
+        /// The localized help folder, or the fallback language folder when the localized one does
+        /// not exist or lacks an essential file that the fallback has.
         /// </value>
         public string HelpPath
         {
@@ -121,16 +139,17 @@
         }
 
         /// <summary>
-        /// Before any server is known, this always returns the log-on page. After that it returns
-        /// the page mapped to the selected workspace, or the intro page for workspaces without a
-        /// mapping.
+        /// Before any server is known, this returns the log-on page. After that it returns the
+        /// page mapped to the selected workspace, or the intro page for workspaces without a
+        /// mapping. The intro page also stands in for a log-on or workspace page that is missing
+        /// from the help folder in use.
         /// </summary>
         public string FindCurrentWorkspaceSection()
         {
             if (!serverInformationService.HasAnyServer)
             {
                 Log.Info("ControlEvent - Display help for log on control");
-                return AcmHelpNames.LogOnPage;
+                return ResolvePage(AcmHelpNames.LogOnPage);
             }
 
             // SelectedWorkspace is used without a null check, so a workspace is assumed to be
@@ -140,7 +159,7 @@
             if (AcmHelpNames.Workspaces.TryGetValue(currentWorkspace.Identifier, out string workspace))
             {
                 Log.Info("ControlEvent - Display help for workspace {0}", currentWorkspace.Identifier);
-                return workspace;
+                return ResolvePage(workspace);
             }
 
             return DefaultPage;
@@ -152,17 +171,68 @@
         }
 
         /// <summary>
-        /// Uses the localized help folder only if it exists on disk, and otherwise the fallback
-        /// language folder. The fallback path itself is not checked.
+        /// Uses the localized help folder if it exists on disk and the fallback language folder
+        /// has no essential file that it lacks. Otherwise the fallback folder is used, without
+        /// checking that it exists.
         /// </summary>
         private string GetHelpPath()
         {
             string resourcePath = Path.Combine(localizedPathService.ResourcePath, HelpFolderName);
             string fallbackPath = Path.Combine(localizedPathService.FallbackResourcePath, HelpFolderName);
 
-            return directoryUtilities.DirectoryExists(resourcePath)
-                ? resourcePath
-                : fallbackPath;
+            if (!directoryUtilities.DirectoryExists(resourcePath))
+            {
+                return fallbackPath;
+            }
+
+            return FallbackFillsEssentialGap(resourcePath, fallbackPath)
+                ? fallbackPath
+                : resourcePath;
+        }
+
+        /// <summary>
+        /// Tells whether the localized folder lacks an essential file that the fallback folder
+        /// has. A file missing from both is no reason to give up the translation.
+        /// </summary>
+        private static bool FallbackFillsEssentialGap(string resourcePath, string fallbackPath)
+        {
+            foreach (string fileName in EssentialHelpFiles)
+            {
+                if (!HelpFileExists(resourcePath, fileName) && HelpFileExists(fallbackPath, fileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given page, or the default page if only the latter is present in the help
+        /// folder in use. When both are missing the given page is kept.
+        /// </summary>
+        private string ResolvePage(string page)
+        {
+            string helpPath = GetHelpPath();
+
+            if (HelpFileExists(helpPath, page) || !HelpFileExists(helpPath, DefaultPage))
+            {
+                return page;
+            }
+
+            Log.Info("ControlEvent - Help page {0} is missing, display the default page", page);
+            return DefaultPage;
+        }
+
+        /// <summary>
+        /// Checks the file behind a page reference, ignoring any anchor or query after its name.
+        /// </summary>
+        private static bool HelpFileExists(string helpPath, string page)
+        {
+            int suffixIndex = page.IndexOfAny(PageSuffixSeparators);
+            string fileName = suffixIndex < 0 ? page : page.Substring(0, suffixIndex);
+
+            return File.Exists(Path.Combine(helpPath, fileName));
         }
     }
 }
